The settings source keeps run-time settings in memory, but nothing tells the rest of the program when they change. A component that derives something from them must either ask again on every use or keep working with old values, even after another server has stored new ones and a refresh has brought them in.

Code that holds the settings source should be able to be told which scopes have changed, after a save and after a refresh, once the new settings can be read. A refresh that finds nothing new should stay silent. Reading, saving and refreshing should otherwise work as today.

Today a refresh reads all Settings documents into a dictionary keyed by scope and assigns the result to `_documents`. The assignment drops the former dictionary without looking at it, so the one moment at which this class could tell what is different passes unused. `GetSettings` then answers from the new dictionary, but only to someone who thinks of asking.

The same holds for a save. When it ends normally it just returns, so its caller knows about it and nobody else does. When it meets a `DBConcurrencyException`, it refreshes and rethrows. That refresh can bring in settings of several scopes, while the caller learns only that its own save was refused.

I want a notification that carries the changed scopes. An event on the class fits, because the startup code already holds the source by its concrete type and calls `RefreshAsync` on it. Returning the scopes from `RefreshAsync` would tell only whoever triggers the refresh, and would change a signature that an interface probably fixes. Putting the event on `ISettingsSourceUpdater` would oblige any other implementation to provide it, so I leave the interface alone.

To find the differences after a refresh I need the former and the new dictionary as an exact pair. Reading the field first and assigning it afterwards would leave a gap in which a save could slip in a new entry, and the comparison would miss that it was replaced. `Interlocked.Exchange` installs the new dictionary and hands back precisely the one it displaced. If a save lands while the documents are being read, the refresh can still put an older document over it, as it can now, but that scope is then reported, which is right because readers do see a different value.

For the comparison I could deep-compare the `JObject` values or compare the stored versions. I prefer the versions. The `Timestamp` of a cached document carries the stored version, and it moves whenever a document is stored. Values held in memory may differ in token type from the same values read back from the database, which could report a change where there is none. The price is that a document stored again with identical content counts as changed, which costs a subscriber at most one needless reload. I compare the `Format()` text, since that is the form in which the version is stored, and so I assume nothing about equality on `RandomSequence`.

Take a cache that holds scope User/42 at version A and User/7 at version B, and a refresh that finds User/42 at version C and User/7 gone. Under the present lines the dictionary is swapped and nobody hears of it. Under the new ones the union of keys gives both scopes, A differs from C and B differs from null, so both are reported in one call. If the refresh finds A and B again, the list is empty and no handler runs. The first refresh starts from an empty dictionary and so reports every scope it loads, which is true as well: `GetSettings` gives null for them before and settings after.

A successful save reports exactly its own scope, without any comparison. I raise this after the whole try statement and not inside it. A handler that itself runs into a `DBConcurrencyException` would otherwise land in the catch block and set off a reload for a save that has in fact been stored. As the catch always rethrows, the code after it is reached only on success. On a conflict the nested refresh does the reporting, so handlers hear of the other server's settings before the caller receives the exception.

Handlers run synchronously, on whatever thread finishes the work. An exception from one would surface from the save or the refresh, and on the conflict path it would take the place of the concurrency exception. Swallowing it here would hide a fault in the subscriber, and this class has no means to report it, so I state the rule in the documentation of the event. With no subscriber nothing is raised, so present callers get what they get now.

Tests should pin down that a first refresh reports all loaded scopes and a second one over the same documents reports none, and that added, removed and newly stored documents are each reported. They should also check that a save reports only its scope, that `GetSettings` inside the handler already returns the new values, and that a refused save reports the reloaded scope and still throws.

@@ -3,7 +3,9 @@
  * scope, which RefreshAsync replaces as a whole and SaveAsync changes one entry at a time. Reads
  * build a new DynamicSettings over the cached values without asking the database. A save creates
  * the document where none is cached for the scope, else updates the cached one, whose Timestamp
- * carries the stored version.
+ * carries the stored version. Whoever subscribes to SettingsChanged is told the scopes whose cached
+ * document a save or a refresh has changed; a refresh finds them by comparing the stored versions
+ * before and after.
  */
 using System.Collections.Immutable;
 using Newtonsoft.Json.Linq;
@@ -14,7 +16,8 @@
 /// <summary>
 /// The settings changed at run time, one Settings document a scope in the document database. Read at start
 /// (<see cref="RefreshAsync"/>) and kept in memory; a save that finds the stored settings changed by another server
-/// is refused, and the settings are read again.
+/// is refused, and the settings are read again. <see cref="SettingsChanged"/> tells which scopes a save or a refresh
+/// has changed.
 /// </summary>
 public class DatabaseSettingsSource(DocumentDatabase documentDatabase) : ISettingsSourceUpdater, IDocumentDatabase
 {
@@ -24,6 +27,16 @@
     /// </summary>
     private ImmutableDictionary<SettingsScope, SettingsDocument> _documents = ImmutableDictionary<SettingsScope, SettingsDocument>.Empty;
 
+    /// <summary>
+    /// Raised with the scopes whose settings have changed: by a save through this source, or by a refresh that finds
+    /// documents added, removed or stored anew.
+    /// </summary>
+    /// <remarks>
+    /// The new settings can already be read with <see cref="GetSettings"/>. Handlers run on the thread that finishes
+    /// the save or refresh, and an exception they throw reaches its caller, so they should not throw.
+    /// </remarks>
+    public event Action<IReadOnlyCollection<SettingsScope>>? SettingsChanged;
+
     public DynamicSettings? GetSettings(SettingsScope scope) =>
         _documents.TryGetValue(scope, out var document) ? new DynamicSettings(document.Values) : null;
 
@@ -32,7 +45,11 @@
         // ToDictionaryAsync throws where two documents share the same ScopeType and ScopeId.
         var documents = await documentDatabase.GetAsync<SettingsDocument>(DocumentQuery.All, cancellationToken)
             .ToDictionaryAsync(d => new SettingsScope(d.ScopeType, d.ScopeId), cancellationToken: cancellationToken).ConfigureAwait(false);
-        _documents = documents.ToImmutableDictionary();
+        var current = documents.ToImmutableDictionary();
+        // Exchange returns exactly the dictionary that is replaced, so an entry saved while the
+        // documents were read is part of the comparison.
+        var previous = Interlocked.Exchange(ref _documents, current);
+        OnSettingsChanged(GetChangedScopes(previous, current));
     }
 
     public async Task SaveAsync(SettingsScope scope, DynamicSettings settings, CancellationToken cancellationToken)
@@ -56,6 +73,29 @@
             await RefreshAsync(cancellationToken).ConfigureAwait(false);
             throw;
         }
+        // Outside the try, so that a DBConcurrencyException of a handler is not taken for a
+        // refused save.
+        OnSettingsChanged([scope]);
+    }
+
+    /// <summary>
+    /// The scopes that are in only one of the dictionaries, or in both with different stored versions.
+    /// </summary>
+    private static IReadOnlyCollection<SettingsScope> GetChangedScopes(
+        ImmutableDictionary<SettingsScope, SettingsDocument> previous,
+        ImmutableDictionary<SettingsScope, SettingsDocument> current) =>
+        previous.Keys.Union(current.Keys)
+            .Where(scope => GetVersion(previous, scope) != GetVersion(current, scope))
+            .ToArray();
+
+    // Null where the scope has no document.
+    private static string? GetVersion(ImmutableDictionary<SettingsScope, SettingsDocument> documents, SettingsScope scope) =>
+        documents.GetValueOrDefault(scope)?.Timestamp?.Format();
+
+    private void OnSettingsChanged(IReadOnlyCollection<SettingsScope> scopes)
+    {
+        if (scopes.Count > 0)
+            SettingsChanged?.Invoke(scopes);
     }
 
     void IDocumentDatabase.Configure()
